Wayward/Ouroboros orbits choose their starting point on the circle from the horizontal direction of the shot. When the shot carries no usable horizontal direction, that choice goes wrong. A bolt or spell fired straight up or straight down always starts its orbit on the same fixed side of the player, whichever way the player faces. A heading that is not a finite vector, which the gem projectile hook passes through unchecked, makes the projectile's velocity NaN.

Every accepted projectile should begin its orbit at a sensible angle. That angle should follow the shot when it has a horizontal direction and otherwise follow the player's facing.

TryOrbit accepts a projectile once the heading's full three-dimensional sqrMagnitude is above zero. It then passes that heading to the Orbit constructor. There Heading starts as Mathf.Atan2(heading.z, heading.x). DriveOrbit advances that angle each physics step and places the target at cos and sin of it times Radius around the owner, 1.15 units up. So the whole circle is anchored on the XZ part of the heading, while the acceptance check looks at all three components. The two disagree exactly when the heading is vertical or close to it.

Take a bow shot aimed straight up with velocity (0, 40, 0). Its sqrMagnitude is 1600, so TryOrbit lets it through. Atan2(0, 0) is 0, so the orbit starts at angle 0 and its first target lies one step's advance past owner + (Radius, 1.15, 0). That is always on the +X side of the player, whether they face north or south. A nearly vertical shot such as (0.0001, 30, 0.0001) is no better. Atan2 of those two tiny components gives π/4, a direction that comes from rounding rather than from where the player aimed. The projectile then flies toward that spot at up to 22 units per step-velocity, often across or behind the player.

The non-finite case is worse. If the heading has a NaN component, sqrMagnitude is NaN and the comparison "NaN <= 0f" is false, so the guard does not reject it. Atan2 then yields NaN for the starting angle, Cos and Sin of it are NaN, and the target position is NaN. ClampMagnitude only rescales when the squared length exceeds 484, and a NaN comparison is false, so it hands the NaN vector back unchanged. The projectile's m_vel becomes NaN every step until the orbit times out. StartGemOrbit passes Shoot's second Vector3 argument straight through as the heading, so nothing upstream of TryOrbit ensures it is finite.

The fix is to settle the starting angle in one place that knows whether the heading's XZ part means anything. If the heading has a finite horizontal part of meaningful size, its Atan2 is used exactly as today, so normal shots keep their current starting point. If not, the owner's facing, owner.transform.forward, stands in. If that is flat too, which should not happen for a player, the angle falls back to 0, the value the present code already produces for a vertical shot.

To decide "meaningful size" I compare the XZ squared length with the full squared length rather than with a fixed number. Projectile velocities vary widely between arrows and spells, and an absolute cutoff would treat a slow spell differently from a fast bolt. I use a share of one in a million of the squared length, about a twentieth of a degree from vertical. The (0.0001, 30, 0.0001) example has an XZ squared length of 2e-8 against a limit of about 9e-4, so it falls back to facing. A shot at (1, 30, 0) has an XZ squared length of 1 and keeps its own angle of 0. A zero vector fails the same test, because 0 <= 0, although TryOrbit still rejects zero headings before reaching it.

I considered starting from the projectile's current position relative to the owner instead of the facing. The existing design anchors the circle to the aim, and the comment on StartGemOrbit describes the argument as the starting heading. The facing is the closest stand-in for aim when the aim has no horizontal part, so I keep that idea.

The Orbit class then takes the resolved angle instead of a raw Vector3 heading. Heading is initialised from that angle, and the doc comment that says the angle comes from Atan2 of the heading has to explain the fallback. Orbit is private and only TryOrbit constructs it, so the signature change does not reach other code. I leave TryOrbit's zero-heading guard as it is: the task is about where accepted orbits start, not about which projectiles qualify. A NaN heading still passes the guard as before, but now it starts from the facing instead of poisoning the velocity. DriveOrbit needs nothing new, because it only ever reads and advances Heading.

Edge cases: an infinite x or z component is caught by the explicit NaN and infinity checks before any arithmetic. An infinite y with finite x and z makes sqrMagnitude infinite, so the share test fails and the facing is used, which is reasonable. A normal shot's starting angle is bit-for-bit the same Atan2 as before, so existing behaviour for ordinary arrows and spells does not move.

A test should pin down several cases. A heading of (0, 40, 0) with the owner facing +Z should start at π/2 rather than 0. A heading of (3, 0, 4) should still start at Atan2(4, 3) regardless of facing. A heading containing NaN should produce a finite angle equal to the facing's angle. With a flat facing and a vertical heading, the result should be 0.

@@ -27,6 +27,11 @@
     /// retired to make room.
     /// </summary>
     private const int OrbitLimit = 12;
+    /// <summary>
+    /// Share of a heading's squared length that its XZ part must exceed to set the starting orbit
+    /// angle; below it, e.g. a bolt loosed straight up, the XZ direction is rounding noise.
+    /// </summary>
+    private const float MinPlanarShare = 1e-6f;
     /// <summary>
     /// ZDO bool key; when set on a minion, ApplyMinionPenalty halves its damage whoever owns it.
     /// </summary>
@@ -273,7 +278,33 @@
         // the velocity DriveOrbit sets each step.
         projectile.m_ttl = duration;
         projectile.m_gravity = projectile.m_drag = 0;
-        Orbits.Add(new Orbit(projectile, player, duration, radius, heading));
+        // The starting angle is settled here, where the owner's facing can stand in for a heading
+        // that has no usable XZ direction.
+        Orbits.Add(new Orbit(projectile, player, duration, radius, StartAngle(heading, player)));
+    }
+
+    /// <summary>
+    /// Starting angle on the XZ plane via Atan2(z, x), matching the cos/sin in DriveOrbit. A heading
+    /// that is vertical, nearly vertical or not finite falls back to the owner's facing, and to 0
+    /// if that is flat too; e.g. (0, 40, 0) while facing +Z starts at π/2 instead of 0.
+    /// </summary>
+    private static float StartAngle(Vector3 heading, Player owner) =>
+        TryPlanarAngle(heading, out float angle) || TryPlanarAngle(owner.transform.forward, out angle)
+            ? angle : 0f;
+
+    /// <summary>
+    /// False when x or z is NaN or infinite, or when the XZ part is at most MinPlanarShare of the
+    /// squared length, so a zero vector also fails.
+    /// </summary>
+    private static bool TryPlanarAngle(Vector3 direction, out float angle)
+    {
+        angle = 0f;
+        if (float.IsNaN(direction.x) || float.IsInfinity(direction.x)
+            || float.IsNaN(direction.z) || float.IsInfinity(direction.z)) return false;
+        float planar = direction.x * direction.x + direction.z * direction.z;
+        if (planar <= MinPlanarShare * direction.sqrMagnitude) return false;
+        angle = Mathf.Atan2(direction.z, direction.x);
+        return true;
     }
 
     /// <summary>
@@ -388,18 +419,18 @@
     }
 
     /// <summary>
-    /// The starting angle comes from the heading's XZ plane via Atan2(z, x), matching the cos/sin
-    /// in DriveOrbit, and ElapsedUntil is an absolute Time.time expiry.
+    /// The starting angle is resolved by StartAngle before construction, from the heading's XZ
+    /// plane or the owner's facing, and ElapsedUntil is an absolute Time.time expiry.
     /// </summary>
     private sealed class Orbit(Projectile projectile, Player owner, float duration, float radius,
-        Vector3 heading)
+        float startAngle)
     {
         internal Projectile Projectile { get; } = projectile;
         internal Player Owner { get; } = owner;
         internal float ElapsedUntil { get; } = Time.time + duration;
         internal float Radius { get; } = radius;
         internal float RadiansPerSecond { get; } = OrbitRules.RadiansPerSecond(radius);
-        internal float Heading { get; set; } = Mathf.Atan2(heading.z, heading.x);
+        internal float Heading { get; set; } = startAngle;
         internal Vector3 LastOwnerPosition { get; set; } = owner.transform.position;
     }
 }
